The book status action can show a status that the list is not filtered by. It appears on the detail view of a library item, where choosing a status does nothing. When the controller is activated again and no status rows exist, the old entries stay. When nothing is preselected, an earlier status filter can also stay in force.

The action should be offered only on library item lists, and only when there are statuses to choose. After every activation, the status it shows and the filter on the list must agree, with no selection meaning no status filter.

The action makes a promise to the user: the status it displays is the status the list is limited to. Reading the activation and execution code, I find several paths where that promise breaks. They share one cause. The code assumes each activation starts from a fresh action on a list, and neither half of that assumption is enforced.

The first half is the view. The constructor sets TargetObjectType to LibraryItems but says nothing about the kind of view, so the controller also activates for a detail view of a single item. There the action is filled, the default status is preselected and DoExecute runs. The handler then compares the runtime class name with "DetailView", finds a match and stores nothing. A user looking at one book sees a status selector that has no connection to that book and no effect when changed.

The name comparison is also fragile in the other direction. It only recognises a class called exactly DetailView. For a view whose runtime type is a class derived from DetailView with another name, string.Compare returns a nonzero value, the code goes on to cast the view to ListView, and the cast throws. The preselection executes during activation, so the failure would come on opening the view, not only on a click.

I could replace the name test with a type test in the handler. That would cure the cast, but the useless selector would still sit on the detail view. The framework has a setting for precisely this, TargetViewType, right beside the TargetObjectType the constructor already uses. With it set to ViewType.ListView the controller never activates elsewhere, and the handler can cast without asking. I prefer to declare the restriction once over checking it at each use.

The second half is repeated activation. A frame can keep its controllers while it changes views, so the same action object probably lives through several activations. PopulateItemsCollection returns as soon as the list of status rows is empty, and that return stands before the call that clears the items. Say one activation finds three status rows and selects the first, and a later one finds none. Under the present lines the action still holds three items with index 0 selected, while the newly opened list has received no status criterion from this activation. Under the new lines the selection is -1, the item count is 0 and the criterion under FilterByBookStatus is null.

The mirror case is an activation that finds rows but no default among them. The selected index becomes -1 and the method returns without touching the collection source. If that collection source still carries a criterion such as Status = 5 from an earlier choice, the action shows nothing while the list remains narrowed to 5. With my change the same input stores null under the key, so an empty selection and an unfiltered list go together. On a collection source that never had the criterion the null is harmless, since the handler already stores null for an item without data.

To do this from three places I want one method that turns an item into a criterion and stores it. The handler's body is nearly that already; it only needs to accept the item as a parameter instead of reading it from the event arguments. Both early exits can then pass null, and the handler passes the chosen item. The criterion text and the key remain as they are, so choosing a status on a list gives the same filter as before.

I considered calling DoExecute with a null item for the empty cases, as that would go through the same handler. I would rather not depend on how the framework treats a null item there, and nothing has been executed in those cases anyway. A direct call states the intent plainly.

With no status rows the action would be an empty selector, so I also let the Status key of its Active list follow the item count. The order matters here. If one activation hides the action and the next one finds rows, the default status must be executed on an action that is active again. So I set the key to true before populating and only afterwards to the result of the count. Setting it just once at the end, where the present call stands, would leave the action inactive while the default is being executed.

The reset itself belongs before the check for an empty list, and the selection goes before the items, so there is never a selected item that no longer belongs to the action. The later clearing then becomes redundant and can go. The way the default row is matched is untouched, including the existing rule for rows that share a ShortDesc; which status is the default is a separate question from whether the display and the filter agree.

The header comment and the one above the early return need to follow. The latter currently records that existing items stay when there are no rows, which would become false. The remark that there is no All entry still holds: a user cannot lift the filter by hand, and I am not changing that here.

A test should pin down four things. The controller should stay inactive for a detail view of LibraryItems. A list opened with a default row should have that row selected and its Status criterion stored. A second activation without status rows should leave no items, no selection, a null criterion and an inactive action, and a third activation with rows should bring back both the action and the default filter. Finally, rows without a default should leave index -1 and a null criterion even when one was stored before. The third activation deserves the most attention, because it is the one that depends on the order of the Active calls.

@@ -2,8 +2,10 @@
  * Filters a LibraryItems list by a book status taken from ConstantInfo group 138. On activation
  * the BookStatus action is rebuilt, and the row whose ShortDesc matches the group's 'A' row is
  * preselected and executed, so the list opens filtered. Executing an item stores "Status = ?"
- * under the FilterByBookStatus key of the collection source. This action has no All entry, so the
- * filter can be changed but not cleared from here.
+ * under the FilterByBookStatus key of the collection source. The controller works in list views
+ * only. An activation that preselects nothing also lifts the status filter, so the status shown
+ * and the filter in force always agree; without any status rows the action is hidden. This action
+ * has no All entry, so the user can change the filter but not clear it from here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
             RegisterActions(components);
             this.TargetObjectType = typeof(LibraryItems);
+            // Only a list can be filtered by status; on a detail view the action would show a
+            // status that has nothing to do with the item.
+            this.TargetViewType = ViewType.ListView;
 
 
             // The action is placed in the Edit category under the id "BookStatus".
@@ -49,8 +54,12 @@
         {
             base.OnActivated();
 
+            // An earlier activation may have hidden the action. It has to be active again before
+            // PopulateItemsCollection executes the default status.
+            BookStatus.Active.SetItemValue("Status", true);
             PopulateItemsCollection();                  // Add items to the action.
-            BookStatus.Active.SetItemValue("Status", true);
+            // Without status rows there is nothing to choose, so the action is hidden.
+            BookStatus.Active.SetItemValue("Status", BookStatus.Items.Count > 0);
         }
 
         private void PopulateItemsCollection()
@@ -62,8 +71,16 @@
 
 
             IList<ConstantInfo> list = objectSpace.GetObjects<ConstantInfo>(CriteriaOperator.Parse("constantName = 138"));
-            // If there are no status rows, this returns before Clear and the existing items stay.
-            if (list.Count == 0) return;
+            // The controller can be activated more than once, so the selection and the items of
+            // the previous activation are dropped first, even if no status rows follow.
+            BookStatus.SelectedIndex = -1;
+            BookStatus.Items.Clear();
+            if (list.Count == 0)
+            {
+                // No status can be shown, so none may filter the list.
+                ApplyStatusFilter(null);
+                return;
+            }
 
 
             int selectedItemIndex = -1;
@@ -71,7 +88,6 @@
             // index 0.
             int itemIndex = 0;
             string term = "";
-            BookStatus.Items.Clear();
             foreach (ConstantInfo ci in list)
             {
                 // If several rows share the default ShortDesc, the last one is selected; if none
@@ -86,28 +102,36 @@
             }
 
             BookStatus.SelectedIndex = selectedItemIndex;
-            if (BookStatus.SelectedIndex == -1) return;
+            if (BookStatus.SelectedIndex == -1)
+            {
+                // Nothing is preselected, so a filter left from an earlier choice is lifted.
+                ApplyStatusFilter(null);
+                return;
+            }
             // Executing at once filters the list by the default status on open.
             BookStatus.DoExecute(BookStatus.SelectedItem);
         }
 
         void BookStatus_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            IObjectSpace objectSpace = View.ObjectSpace;
+            ApplyStatusFilter(e.SelectedChoiceActionItem);
+        }
 
+        /// <summary>
+        /// Filters the list by the status of the given item. A null item, or an item without
+        /// data, lifts the status filter.
+        /// </summary>
+        private void ApplyStatusFilter(ChoiceActionItem item)
+        {
             CriteriaOperator cr;
-            // Null data gives a null criterion, which is stored under the key.
-            if ((e.SelectedChoiceActionItem != null) && (e.SelectedChoiceActionItem.Data != null))
-                cr = CriteriaOperator.Parse("Status = ?", e.SelectedChoiceActionItem.Data);
+            // A null item or null data gives a null criterion, which is stored under the key.
+            if ((item != null) && (item.Data != null))
+                cr = CriteriaOperator.Parse("Status = ?", item.Data);
             else
                 cr = null;
 
-            // Only views whose runtime class name is not exactly DetailView are cast to ListView
-            // and filtered.
-            if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-            {
-                ((ListView)View).CollectionSource.Criteria["FilterByBookStatus"] = cr;
-            }
+            // TargetViewType keeps the controller out of all other views, so the cast is safe.
+            ((ListView)View).CollectionSource.Criteria["FilterByBookStatus"] = cr;
             
         }
 
